Searching the same spot several times on the hero quest screen means pressing Continue after every treasure reward, one search at a time. There should be a way to ask for a number of searches on one position in a row. Each treasure reward should stay shown for a moment and then the same search should go out again by itself. A hero reward, any other reward, the close button or a manual search should end the run, so no hero is passed over and nothing is spent after the player stops it.

Today a search begins at OnClickSearch. It asks the map to DisplayCost the position and sends SendHeroSearch with that position and the map's SearchType. When the answer comes, OnSearchFinish disables the map and picks a panel by the reward type. A HeroList opens the hero panel, a Composite opens the treasure panel, and anything else puts the map back. Each reward panel has a close button wired to OnCloseReward and a continue button wired to OnClickContinue. OnClickContinue hides the panels and resends the search with the map's SearchPos and SearchType. So repeating a search is already possible, but only one press at a time.

The goal is a batch of searches. The pieces are already here: the map keeps the position and search type, and OnClickContinue knows how to send the same search again. The missing parts are a count of searches still owed, and something that fires the continue step by itself after a treasure reward has been on screen long enough to read.

I add a public float autoContinueDelay, default 1.5 seconds, next to the panel fields so it can be set in the inspector. It sets how long a treasure reward stays up before the next search. I also add three private fields: mAutoLeft counts the searches still to send after the current one, mAutoPending says a treasure reward is counting down, and mAutoTimer holds the time left. A bool for the pending state is better than testing the timer alone. With a delay of zero the timer would already be at zero, and a check like "timer greater than zero" would never fire.

To start a run there is a public StartAutoSearch(iPos, iTimes). Its body is what OnClickSearch used to do, moved into a private SendSearch that both methods call. OnClickSearch itself now calls StopAutoSearch and then SendSearch. For every current caller (the test command and the tests that touch area 1), nothing changes. mAutoLeft is zero unless a run was started, so stopping does nothing and the same DisplayCost and SendHeroSearch go out. StartAutoSearch ignores a count below 1 and sets mAutoLeft to iTimes minus 1, because the first search goes out right away. There is also a public StopAutoSearch and an IsAutoSearching property. A future button or a test can end a run or check whether one is going.

I considered calling SendHeroSearch from Update and skipping OnClickContinue. But the continue path already does the right order: it hides the reward panels, shows the map while waiting, and reuses SearchPos and SearchType. The comment there says the map is shown until the result comes, so that a refused search leaves the player on it. The automatic step should behave the same way. So Update calls OnClickContinue when the countdown runs out. OnClickContinue uses up one of the remaining searches when mAutoPending is set. That also covers a player who presses Continue before the countdown ends: the press counts as the next step, the pending flag clears, and Update does not send a second search.

OnClickContinue used to call OnCloseReward to hide the panels. Now OnCloseReward has to stop the run, because the close button should end it, while Continue must not. So the panel hiding moves into HideRewards. OnCloseReward becomes StopAutoSearch plus HideRewards, and OnClickContinue calls HideRewards. What the player sees from either button is unchanged when no run is active. The comment about the map showing until the result comes stays with the line that does it.

In OnSearchFinish the switch stays as it is. After it, a Composite reward with searches left sets mAutoPending and loads mAutoTimer from autoContinueDelay. Any other case calls StopAutoSearch. A HeroList ends the run on purpose, so the player can look at the hero and decide instead of having it replaced by the next search. A default reward also ends the run, since it usually means nothing useful came back. The cost shown on the reward panel is still read from the map's MoneyType and Money, which belong to the search just sent. Each automatic step resends the same position and type, so those values stay correct across the run.

OnEnterSearch also calls StopAutoSearch before it stores the new data. A fresh map display from an enter-search answer should not inherit a countdown from an earlier view. Start never begins a run, and in fixed-recruit mode nothing sets mAutoPending. The extra check in Update is then just a false bool, and panelQueseGetHero.DoUpdate still runs first as before.

Here is an example under the new lines: StartAutoSearch(1, 3). mAutoLeft becomes 2 and the first search goes out. A treasure result sets mAutoPending with mAutoTimer at 1.5. About 1.5 seconds later Update calls OnClickContinue, which drops mAutoLeft to 1 and sends the second search. Another treasure repeats this and mAutoLeft reaches 0 as the third search goes out. The third treasure result finds mAutoLeft at 0, so the run stops and the treasure panel stays with its normal close and continue buttons. That is three searches. Under the present lines the player gets the same three only by pressing search once and Continue twice.

A second example: StartAutoSearch(1, 5) where the second result is a HeroList. The first search leaves mAutoLeft at 4 and the first treasure starts a countdown. The continue step drops it to 3 and the hero result then calls StopAutoSearch, so mAutoLeft is 0 and nothing more is sent. The hero panel behaves exactly as it does today.

One edge case: a refused search may bring no HeroSearchResult at all. In that case the run is left with mAutoLeft above zero but no countdown, so IsAutoSearching stays true while nothing is sent. The next manual search, close or enter-search clears it. Nothing is sent without a result, so this cannot spend money, but the property can read true for a while. A refusal that does arrive as a default reward stops the run at once. OnDestroy needs nothing new, since the countdown lives in Update and ends with the object.

A test should pin down that StartAutoSearch with a count of 2 sends exactly two searches when both results are treasures, and that the treasure panel is active at the end. It should check that a hero result in the middle of a run leaves the hero panel up and IsAutoSearching false. It should check that pressing close during the countdown sends nothing more. It should also check that OnClickSearch(1) still gives today's result, which is the existing test path: press area 1 and wait for the hero panel.

@@ -19,6 +19,11 @@
     public UIHeroQuestMapHandler panelQuestMap;
     public UIHeroQuestGetHeroHandler panelQueseGetHero;
     public UIHeroQuestTreasureHandler panelQuestTreasure;
+
+    /// <summary>
+    /// Seconds a treasure reward stays on screen before an auto search sends the next search.
+    /// </summary>
+    public float autoContinueDelay = 1.5f;
 
     public override void CheckUIObject()
     {
@@ -72,6 +77,13 @@
     void Update()
     {
         panelQueseGetHero.DoUpdate();
+
+        if (mAutoPending)
+        {
+            mAutoTimer -= Time.deltaTime;
+            if (mAutoTimer <= 0f)
+                OnClickContinue();
+        }
     }
 
     /// <summary>
@@ -106,6 +118,7 @@
         panelQuestTreasure.OnClickCloseDelegate = OnCloseReward;
         panelQuestTreasure.OnClickContinueDelegate = OnClickContinue;
 
+        StopAutoSearch();    // a new map view starts with no auto search left over
         mCacheData = iHeroSearchData;
         DisplayMoney(labMoney1, labMoney3, null, null, null);
         panelQuestMap.Display(iHeroSearchData);
@@ -115,11 +128,47 @@
     HeroSearchData mCacheData;
 
     int mCacheMissionPos = 1;
+
+    // Searches still to send after the current one, and whether a treasure reward is counting
+    // down to the next of them.
+    int mAutoLeft;
+    bool mAutoPending;
+    float mAutoTimer;
+
+    public bool IsAutoSearching { get { return mAutoLeft > 0; } }
+
     /// <summary>
     /// DisplayCost stores iPos in the map first. The cost shown with the later reward, and any
-    /// Continue, then reuse this position.
+    /// Continue, then reuse this position. A manual search ends any auto search.
     /// </summary>
     public void OnClickSearch(int iPos)
+    {
+        StopAutoSearch();
+        SendSearch(iPos);
+    }
+
+    /// <summary>
+    /// Searches iPos up to iTimes times in a row. Each treasure reward stays shown for
+    /// autoContinueDelay seconds and then the same search is sent again; a hero reward, any
+    /// other reward or the close button ends the run, and the remaining searches are not sent.
+    /// </summary>
+    public void StartAutoSearch(int iPos, int iTimes)
+    {
+        if (iTimes < 1)
+            return;
+        StopAutoSearch();
+        mAutoLeft = iTimes - 1;
+        SendSearch(iPos);
+    }
+
+    public void StopAutoSearch()
+    {
+        mAutoLeft = 0;
+        mAutoPending = false;
+        mAutoTimer = 0f;
+    }
+
+    void SendSearch(int iPos)
     {
         panelQuestMap.DisplayCost(iPos);
         CClientSendMessage.SendHeroSearch(iPos, panelQuestMap.SearchType);
@@ -148,18 +197,43 @@
                 panelQuestMap.Display();
                 break;
         }
+
+        // An auto search goes on only from a treasure reward; a hero is left for the player to
+        // decide on, and any other reward stops it.
+        if (tAdapter.Type == eRewardType.Composite && mAutoLeft > 0)
+        {
+            mAutoPending = true;
+            mAutoTimer = autoContinueDelay;
+        }
+        else
+            StopAutoSearch();
     }
 
     void OnCloseReward()
+    {
+        StopAutoSearch();    // closing a reward also ends an auto search
+        HideRewards();
+    }
+
+    void HideRewards()
     {
         panelQueseGetHero.Disable();
         panelQuestTreasure.Disable();
         panelQuestMap.Display();
     }
 
+    /// <summary>
+    /// Also the next step of an auto search, whether the countdown ran out or the player pressed
+    /// Continue before it did; either way it uses up one of the remaining searches.
+    /// </summary>
     void OnClickContinue()
     {
-        OnCloseReward();    // the map again until the result comes, so that a refused search leaves it
+        if (mAutoPending)
+        {
+            mAutoPending = false;
+            mAutoLeft--;
+        }
+        HideRewards();    // the map again until the result comes, so that a refused search leaves it
         CClientSendMessage.SendHeroSearch(panelQuestMap.SearchPos, panelQuestMap.SearchType);
     }
 }
